The missing-pieces screen is meant to produce a wanted list for the marketplace, but today it emits one inventory item per stored part entry. In the all-sets view, a part and colour needed by two sets shows up as two separate items. Within one set, entries that map to the same marketplace item and colour are also listed separately. Duplicate items like these are awkward or rejected on import.

The list should hold each item and colour once, with the outstanding quantities added together. The view model should also report how many lots and pieces are missing. Copying should not put an empty inventory on the clipboard when nothing is missing.

Today the view model builds its inventory in two steps. InitializeSet, or InitializeAllSets for the "0" navigation value, gathers the parts that are not marked IsCompleted. GenerateBricklinkXml then walks those parts and writes one Item element per part. For each part it works out the colour id from the first BrickLink external colour id, falling back to part.Color.Id. It works out the item id from the first BrickLink part id, falling back to part.Part.Number. MinQty is written as Quantity minus QuantityCollected.

The comment on InitializeAllSets admits the gap. Parts from different sets are appended without merging, so the same part and colour can appear as several items. Nothing downstream fixes that, because GenerateBricklinkXml writes every entry it receives.

The same thing can happen inside a single set. The key that matters for the output is the BrickLink item id plus the BrickLink colour id, not the stored part entry. Two entries can differ in their own colour id and still share the first BrickLink colour id, so they produce identical Item lines. A set that probably lists a part twice, for example once as a spare, also gives two identical lines. A wanted-list import then either rejects the duplicates or treats them as separate lots, which is not what the user is after.

Here is a concrete case. Set A needs part 3001 with BrickLink colour 11, Quantity 4 and QuantityCollected 1. Set B needs the same part and colour, Quantity 2 and QuantityCollected 0. Today the all-sets view writes two Items, one with MinQty 3 and one with MinQty 2. I want a single Item for 3001 in colour 11 with MinQty 5.

Merging has to happen on the resolved ids, not on raw parts. So I am pulling the id resolution out of GenerateBricklinkXml into a new step. That step turns a sequence of PartSetInfo into a list of lots, each holding ItemId, ColorId and Quantity in a small private nested class. Lots are keyed by item id and colour id joined with a separator. A dictionary finds an existing lot, and a plain list keeps the lots in the order their key first appears. That way the XML order stays the same as today whenever there are no duplicates. GenerateBricklinkXml then only formats lots, so it no longer needs to know about external ids at all.

I considered merging with LINQ GroupBy on the parts. GroupBy also preserves first-occurrence order. However, the key has to be computed from the same fallback logic used for output, and I would end up resolving ids twice or building an anonymous projection first. One explicit loop that resolves once and accumulates is easier to read and keeps the fallback rules in exactly one place.

Merging only in InitializeAllSets would fix the visible cross-set case. It would leave the single-set duplicates alone. Both entry points pass through the new collection step, so both behave the same.

The ids are stored as strings built by interpolation. A null part number becomes an empty string, just as the current string concatenation writes nothing between the ItemID tags. Interpolating the colour id gives the same text as the existing interpolation inside the Color element. So for a set without duplicates, the produced Xml is character for character what it is now.

The shortfall per part stays Quantity minus QuantityCollected and is summed into the lot. I am deliberately not clamping negative shortfalls or dropping zero ones in this change. That would alter which items appear for data that exists today, and it is a separate decision. The existing comment that explains the shortfall with 5 and 2 moves with the calculation, reworded to say the part adds 3 to its lot.

Because the output is now grouped, the screen can cheaply report a summary. I am adding LotCount, the number of Items, and PieceCount, the sum of lot quantities. Both raise OnPropertyChanged like Xml does, and GenerateBricklinkXml sets them alongside Xml. The existing comment about Xml being assigned once still holds, since Xml is still set in a single assignment at the end. For the example above, LotCount becomes 1 and PieceCount 5. With the current code there would have been two items and no summary at all.

The clipboard command currently copies whatever Xml holds. When every part is completed, that is an Inventory element with no Items. Before a set has been selected, it is an empty string. Neither is useful to paste, so the command now checks LotCount. If it is zero, the command shows a warning toast through the same CrossToastPopUp instance instead of copying. LotCount starts at zero, which covers the case where nothing has been loaded yet. The success path with its existing message is untouched.

There are a few comments to mend. The header comment says the parts are passed to GenerateBricklinkXml, and it now has to mention the merge and the counts. The InitializeAllSets summary has to drop the sentence about parts being appended without merging.

Callers mostly keep what they have. The locator resolves the view model the same way. The UI test counts Item elements after splitting Xml. Merging can only keep or reduce that count, and a set that yields one Item today still yields exactly one. The Item element layout and indentation stay the same, so nothing that parses the text breaks.

A test should cover several things. Two stored sets sharing a part and colour should give one Item whose MinQty is the sum of their shortfalls. Distinct parts should keep their first-seen order. Two parts in one set whose colours resolve to the same BrickLink colour should merge. LotCount and PieceCount should match the Items and their MinQty total. Finally, the copy command should leave the clipboard unchanged when there is nothing missing.

@@ -3,7 +3,8 @@
  * an inventory XML string the user can copy to the clipboard. Setting SetNumber from the
  * navigation query drives all of it: the value "0" selects all sets, and any other value selects
  * that one set. Either path reads set JSON from Preferences, keeps only the parts not marked
- * completed, and passes them to GenerateBricklinkXml, which replaces Xml in one step.
+ * completed, merges parts that share a BrickLink item and colour into one lot, and passes the
+ * lots to GenerateBricklinkXml, which replaces Xml in one step and updates LotCount and PieceCount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private SetInfo _setInfo = new SetInfo();
         private Set _set = new Set();
         private string _xml = string.Empty;
+        private int _lotCount;
+        private int _pieceCount;
+
+        /// <summary>
+        /// One line of the inventory: a BrickLink item in one colour and the number still needed.
+        /// </summary>
+        private class MissingLot
+        {
+            public string ItemId { get; set; }
+            public string ColorId { get; set; }
+            public int Quantity { get; set; }
+        }
 
         public MissingPiecesViewModel()
         {
@@ -48,13 +61,13 @@
 
             _set.Parts = _set.Parts.Where(p => !p.IsCompleted).ToList();
 
-            GenerateBricklinkXml(_set.Parts);
+            GenerateBricklinkXml(CollectMissingLots(_set.Parts));
         }
 
         /// <summary>
         /// ComposeAllSets holds set numbers separated by commas, and empty entries such as one left
-        /// by a trailing comma are dropped. Parts from different sets are appended without merging,
-        /// so the same part and colour can appear as several items.
+        /// by a trailing comma are dropped. Parts from all sets are gathered first and then merged,
+        /// so a part and colour needed by several sets appears once with the shortfalls added.
         /// </summary>
         private void InitializeAllSets()
         {
@@ -75,7 +88,7 @@
                 }
             }
 
-            GenerateBricklinkXml(allPartsList);
+            GenerateBricklinkXml(CollectMissingLots(allPartsList));
         }
 
         public string SetNumber
@@ -120,11 +133,41 @@
             }
         }
 
-        private void GenerateBricklinkXml(List<PartSetInfo> partList)
-        {
-            var sb = new StringBuilder();
-
-            sb.AppendLine("<Inventory>");
+        /// <summary>
+        /// Number of Item entries in Xml, after merging.
+        /// </summary>
+        public int LotCount
+        {
+            get => _lotCount;
+            set
+            {
+                _lotCount = value;
+                OnPropertyChanged(nameof(LotCount));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the minimum quantities over all Item entries in Xml.
+        /// </summary>
+        public int PieceCount
+        {
+            get => _pieceCount;
+            set
+            {
+                _pieceCount = value;
+                OnPropertyChanged(nameof(PieceCount));
+            }
+        }
+
+        /// <summary>
+        /// Turns parts into inventory lots keyed by BrickLink item id and colour id. Parts that map
+        /// to the same key are merged and their shortfalls added, and lots keep the order in which
+        /// their key first appears.
+        /// </summary>
+        private List<MissingLot> CollectMissingLots(IEnumerable<PartSetInfo> partList)
+        {
+            var lots = new List<MissingLot>();
+            var lotsByKey = new Dictionary<string, MissingLot>();
 
             foreach (var part in partList)
             {
@@ -136,17 +179,47 @@
                 // Falls back to the part number when no marketplace part IDs are listed.
                 var elementId = part.Part.External_Ids?.BrickLink?.Count > 0 ? part.Part.External_Ids.BrickLink[0] : part.Part.Number;
 
+                var itemId = $"{elementId}";
+                var color = $"{colorId}";
+                // Requests only the shortfall: with Quantity 5 and QuantityCollected 2, the part
+                // adds 3 to its lot.
+                var shortfall = part.Quantity - part.QuantityCollected;
+
+                var key = itemId + "|" + color;
+                if (lotsByKey.TryGetValue(key, out var existingLot))
+                {
+                    existingLot.Quantity += shortfall;
+                    continue;
+                }
+
+                var newLot = new MissingLot { ItemId = itemId, ColorId = color, Quantity = shortfall };
+                lotsByKey.Add(key, newLot);
+                lots.Add(newLot);
+            }
+
+            return lots;
+        }
+
+        private void GenerateBricklinkXml(List<MissingLot> lots)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("<Inventory>");
+
+            foreach (var lot in lots)
+            {
                 sb.AppendLine("  <Item>");
                 sb.AppendLine("    <ItemType>P</ItemType>");
-                sb.AppendLine("    <ItemID>" + elementId + "</ItemID>");
-                sb.AppendLine($"    <Color>{colorId}</Color>");
-                // Requests only the shortfall: with Quantity 5 and QuantityCollected 2, the item
-                // asks for a minimum of 3.
-                sb.AppendLine($"    <MinQty>{part.Quantity - part.QuantityCollected}</MinQty>");
+                sb.AppendLine("    <ItemID>" + lot.ItemId + "</ItemID>");
+                sb.AppendLine($"    <Color>{lot.ColorId}</Color>");
+                sb.AppendLine($"    <MinQty>{lot.Quantity}</MinQty>");
                 sb.AppendLine("  </Item>");
             }
 
             sb.AppendLine("</Inventory>");
+
+            LotCount = lots.Count;
+            PieceCount = lots.Sum(l => l.Quantity);
 
             // Assigned once at the end, so bound views get a single change notification for the
             // whole document.
@@ -155,6 +228,13 @@
 
         private async void OnCopyToClipboardCommand()
         {
+            // An inventory without items is of no use as a wanted list, so it is not copied.
+            if (LotCount == 0)
+            {
+                CrossToastPopUp.Current.ShowToastWarning("No missing pieces to copy.", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+
             await Clipboard.SetTextAsync(Xml);
 
             //using xamarin toast
